A filterable column's header menu has one checkbox per distinct value, and each click shows or hides only that value. To get back to the full list after hiding several values, the user has to re-check them one at a time. To look at a single value, they have to uncheck every other one. Each of these clicks also refreshes the list again. The menu should offer one-click entries that show every value or hide every value, with a single refresh. Their captions should be settable so that localized UIs can change them.

The column builds its filter menu in LoadFilter. The list's items source arrives through NullOrValueItemsSourceChanged, and LoadFilter clears the menu and DFilter. It then walks the List<ContentThis>, records every distinct value of the TagSorting property as true in DFilter, and adds one checkable MenuItem per entry. Each item is checked before its handlers are attached. Mi_Checked and Mi_Unchecked write the new state into DFilter and call RefreshFilter, which calls MainListView.Refresh(). MainListView_Filter then hides a row only when its value is known and marked false.

So the only way to change the filter is one value at a time, and every change costs a full refresh of the view. With values "A", "B" and "C", a user who unchecks "A" and "B" triggers two refreshes. Restoring the list takes two more clicks and two more refreshes. To see only "C" in a column with thirty distinct values, they need twenty-nine clicks and twenty-nine refreshes. The menu lacks a reset and lacks an "everything off" starting point, and that gap belongs to this column's own job.

I want two plain entries at the top of the menu, one that shows everything and one that hides everything, followed by a separator and then the value entries. They only appear when DFilter has at least one value. For an empty source the loop finds nothing, and a menu holding only the two bulk entries would be noise.

The bulk action must not go through the value handlers one refresh at a time. If I set IsChecked on each value item, WPF raises Checked or Unchecked for each item whose state actually changes. Each of those calls RefreshFilter, so thirty items would mean thirty refreshes, the cost I want to remove. I will add a private _BulkUpdating flag. Mi_Checked and Mi_Unchecked still update DFilter as they do now, but they skip the refresh while the flag is set. The bulk routine sets the flag, changes every value item, clears the flag and refreshes once.

An alternative is to write DFilter directly and leave the menu items alone. But then the check marks would disagree with DFilter, and the next click on a value item would be based on a stale state. Driving the change through IsChecked keeps the menu and the dictionary in step through the same handlers that already keep them in step for single clicks. Only the refresh is deferred.

To tell value entries from the bulk entries, I rely on IsCheckable. Every value item is created with IsCheckable = true, while the two bulk items stay non-checkable, and the separator is not a MenuItem at all. The routine walks ThisContextMenu.Items, casts each one with as MenuItem, and skips nulls and non-checkable items. Changing IsChecked does not modify the Items collection, so the foreach is safe.

The bulk items get Click handlers, not Checked ones. Their Tag stays unset, which matters because Mi_Checked and Mi_Unchecked call Tag.ToString() and would fail on a null Tag. Since the bulk items never get those handlers, that cannot happen.

For the captions I will add two public string properties, ShowAllText and HideAllText, defaulting to "Show all" and "Hide all". They are plain auto-properties like TagSorting and ClearSort, set in XAML the same way. The menu is rebuilt on every new items source, so a caption changed at runtime appears at the next rebuild. That is acceptable and I will say so in the doc comment. Existing XAML that never sets them simply gets the English defaults.

Take "A", "B", "C" with "A" and "B" unchecked, so DFilter holds A=false, B=false, C=true. Today, restoring needs two clicks, each writing true and refreshing. With the change, one "Show all" click sets _BulkUpdating and sets IsChecked true on all three items. Only "A" and "B" actually change, so Mi_Checked runs twice and writes true without refreshing. The flag is then cleared and one Refresh runs. The end state is A=true, B=true, C=true with a single refresh. "Hide all" from the fresh state raises three Unchecked calls, sets every entry to false and refreshes once, leaving the list empty. The user then checks the one value they want, which goes through the normal single-item path.

Some edge cases. Clicking "Show all" when nothing is hidden raises no Checked events, but it still refreshes once. That is harmless, and I prefer it to tracking whether anything changed. A null source already clears the menu and DFilter, and the bulk items go with it because they live in the same Items collection. LoadFilter's own cm.Items.Clear() removes the old bulk items on every new source, so they do not pile up across sources.

RefreshFilter uses MainListView, which is set only in Obj_Loaded. The menu only gets content through LoadFilter, and that is driven by MainListView's own event. By the time a bulk entry exists, MainListView is set, just as it is for the single-value handlers today.

Comments also need mending. The Mi_Unchecked summary says the method refreshes the list, which is no longer unconditional. The header comment at the top of the file describes the menu as one checkable item per distinct value, and it should now mention the two bulk entries. The comment in LoadFilter, which says menu building neither changes entries nor refreshes, stays true: the bulk items get only Click handlers and nothing is checked after a handler is attached.

The file has no try/finally anywhere, so I will keep the bulk routine in the same plain style. It sets the flag, loops, clears the flag and refreshes. Nothing in the loop is expected to throw beyond what Mi_Checked could already throw today.

A test should build a column with Filtering on, give it a source with repeated values, and check the menu shape: two non-checkable entries, a separator, then one checked entry per distinct value. After unchecking two values and invoking "Show all", it should check that every DFilter entry is true, every value item is checked, and Refresh ran exactly once for the bulk action. "Hide all" should leave every entry false and every row filtered out, with one refresh. An empty List<ContentThis> should still produce an empty menu.

@@ -5,6 +5,7 @@
  * the direction kept in TypeSorting. When Filtering is on, the header's Loaded event hooks the
  * list's filter and its items-source change. Each new source fills the header's context menu with
  * one checkable item per distinct value, and unchecking an item hides the rows with that value.
+ * Two entries above the values check or uncheck all of them at once with a single refresh.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,11 @@
         /// </summary>
         private ExtendedListView MainListView;
         private ContextMenu ThisContextMenu;
+        /// <summary>
+        /// True while the show-all or hide-all entry is changing the value items, so their
+        /// handlers only update DFilter and the list is refreshed once at the end.
+        /// </summary>
+        private bool _BulkUpdating;
 
         public delegate bool FilteringHandler(object sender,string tag);
 
@@ -106,6 +112,18 @@
 
 
         public bool ClearSort { get; set; } = true;
+
+        /// <summary>
+        /// Caption of the context menu entry that checks every filter value; read each time the
+        /// menu is rebuilt for a new items source.
+        /// </summary>
+        public string ShowAllText { get; set; } = "Show all";
+
+        /// <summary>
+        /// Caption of the context menu entry that unchecks every filter value; read each time the
+        /// menu is rebuilt for a new items source.
+        /// </summary>
+        public string HideAllText { get; set; } = "Hide all";
 
         /// <summary>
         /// Unlike TypeSorting, this setter also swaps the header glyph, which is why Sorting stores
@@ -227,6 +245,23 @@
                     var val = (string)fd.GetType().GetProperty(this.TagSorting).GetValue(fd, null);
                     if (!DFilter.ContainsKey(val))
                         DFilter[val] = true;
+                }
+
+                if (DFilter.Count > 0)
+                {
+                    // The bulk entries come first and are not checkable, which is how
+                    // SetAllFilterItems tells them apart from the value entries below.
+                    var showAll = new MenuItem();
+                    showAll.Header = ShowAllText;
+                    showAll.Click += ShowAll_Click;
+                    cm.Items.Add(showAll);
+
+                    var hideAll = new MenuItem();
+                    hideAll.Header = HideAllText;
+                    hideAll.Click += HideAll_Click;
+                    cm.Items.Add(hideAll);
+
+                    cm.Items.Add(new Separator());
                 }
 
                 foreach (var FilterItem in DFilter)
@@ -249,19 +284,51 @@
         }
 
         /// <summary>
-        /// Marks the value hidden and refreshes the list so the filter is applied with the new
-        /// entry.
+        /// Marks the value hidden and, unless a bulk change is running, refreshes the list so the
+        /// filter is applied with the new entry.
         /// </summary>
         private void Mi_Unchecked(object sender, RoutedEventArgs e)
         {
             this.DFilter[(sender as MenuItem).Tag.ToString()] = false;
+            if (!_BulkUpdating)
+                this.RefreshFilter();
+        }
+
+        private void Mi_Checked(object sender, RoutedEventArgs e)
+        {
+            this.DFilter[(sender as MenuItem).Tag.ToString()] = true;
+            if (!_BulkUpdating)
+                this.RefreshFilter();
+        }
+
+        /// <summary>
+        /// Sets every value entry of the context menu to the given state and refreshes the list
+        /// once at the end instead of once per entry.
+        /// </summary>
+        private void SetAllFilterItems(bool visible)
+        {
+            _BulkUpdating = true;
+            foreach (var item in ThisContextMenu.Items)
+            {
+                var mi = item as MenuItem;
+                if (mi == null || !mi.IsCheckable)
+                    continue;
+                // Checked or Unchecked fires only when the state really changes, and those
+                // handlers keep DFilter in step with the check marks.
+                mi.IsChecked = visible;
+            }
+            _BulkUpdating = false;
             this.RefreshFilter();
         }
 
-        private void Mi_Checked(object sender, RoutedEventArgs e)
-        {
-            this.DFilter[(sender as MenuItem).Tag.ToString()] = true;
-            this.RefreshFilter();
+        private void ShowAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllFilterItems(true);
+        }
+
+        private void HideAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllFilterItems(false);
         }
 
         private void RefreshFilter()
